The floating game text drops anything requested while another text is still on screen. If the field is reshuffled just before a cascade ends, the cascade message simply never appears. Worse, the cascade lock is still set, so the next cascade is silenced for the full lock time as well. Requests that arrive during a text should wait their turn and appear once the current one finishes, with a small limit so they don't lag far behind. A cascade text that is dropped should not block later ones, and waiting cascade texts should not outlive the end of the game.

Right now `ShowText` opens by checking `textObj.gameObject.activeSelf`. If the text object is already active, it returns at once. The comment above that check says this outright: a text on screen is not replaced, and the new request is dropped. The object only goes inactive again in `OnCompleteAnimation`, which `ProcessDelay.Cell` schedules after the animator clip length, or after the 1.5 s fallback. For that whole window, every other request is lost.

That alone would be a cosmetic gap, but `OnCompleteAllAction` makes it worse. When a threshold is reached it calls `ShowText(data.text)` and then unconditionally sets `_isLock = true` and schedules `ResetLock` after `timeLock` seconds. It has no way to know whether the text was actually shown. So a cascade that ends while "Reshuffle" is still visible loses its message and also locks out cascade texts for the next `timeLock` seconds, which defaults to 5.

Take the example from the comment in that method: counts 3, 5, 8 and a `matchCount` of 6. Suppose `OnMixFieldHandler` has just shown "Reshuffle". Today the loop skips 8 and matches 5. `ShowText` returns early because the object is active, yet `_isLock` becomes true. The player sees no cascade message at all, and a bigger cascade two seconds later is suppressed too. With the new behaviour, the 5-entry text goes into a queue. It appears as soon as "Reshuffle" finishes, and the lock starts because the text was accepted.

I want to queue rather than replace. Interrupting the visible text would cut an animation mid-clip, and "Reshuffle" is information the player needs. Waiting is the natural behaviour for a popup that plays one clip at a time. Each display still runs its own clip for its own length, because the animator is evaluated anew on every activation.

I split the current `ShowText` in two. A private `Display` keeps the whole body after the early return: the deactivate/activate restart, the localize-or-plain label handling, the animator length lookup and the scheduled `OnCompleteAnimation`. A private `RequestText(text, isCascade)` decides whether to display now, queue, or drop. It returns whether the text was accepted. The public `ShowText(string)` keeps its signature and simply forwards with `isCascade` false. The game scene only obtains this component through `Part<UIPopupGameText>`, so keeping the public surface unchanged matters more than anything about the internals. External callers of `ShowText` now get queuing instead of silent dropping. That is exactly the behaviour the task asks for.

The queue holds small structs with the text and a cascade flag. I need the flag because the header says the end-game event switches cascade texts off. A cascade message waiting in the queue when `PreEndGameEvent` fires should therefore not pop up over the end screen. "Reshuffle" carries no such restriction today, since `OnMixFieldHandler` ignores `_isActiveGame`, so non-cascade entries survive. `Queue<T>` has no remove-by-predicate, so `Deactive` rotates through the current count once and re-enqueues only non-cascade items. That keeps their order. `OnDestroy` already calls `Deactive`, so the same cleanup runs there; that is harmless.

`OnCompleteAnimation` now hides the object, clears `_currentText`, and then displays the next queued text if there is one. Cascade texts cannot be queued while the game is inactive, because `OnCompleteAllAction` checks `_isActiveGame` before requesting. `Deactive` also purges any that were queued before the end. So a plain dequeue is enough here, with no second filter.

To keep the queue from growing stale, I add a public `maxQueued` next to `timeLock`, defaulting to 3. When the queue already holds that many items, further requests are dropped as before. Setting it to 0 restores the old dropping behaviour: the `_pending.Count >= maxQueued` test is then always true while a text is showing. A negative value behaves the same, so no clamping is needed.

I also skip duplicates. If the requested string equals `_currentText` or is already in the queue, it is dropped. Two reshuffles in quick succession should not produce "Reshuffle" twice in a row. The same applies to identical cascade messages piling up behind each other. `RequestText` returns false in that case. It returns true only when the text is displayed immediately or enqueued.

In `OnCompleteAllAction`, the lock is now set only when `RequestText` returns true. The `break` stays unconditional. The loop still picks exactly one entry, the highest threshold reached, and does not fall through to a lower threshold when the chosen text is rejected. If the text is dropped because the queue is full or it duplicates what is showing, the next cascade can try again instead of being silenced. `matchCount = 0` still runs at every cascade end, as the comment there says, so counts never carry over.

One subtlety is lock timing. The lock starts at request time, not at display time. A queued cascade text can therefore appear a second or two into its own lock window. I accept that. The lock's purpose is to space out cascade requests, and starting it at request keeps the interval predictable for the match logic. Moving it to display time would mean tracking lock state through the queue for little visible gain.

Some comments need updating. The header gains a sentence about the queue and the end-game purge. The comment claiming that new requests are dropped moves into `RequestText` and describes the waiting behaviour instead. A new comment at the lock site explains why the lock depends on acceptance. The doc comment on `matchTexts` stays true as written.

A test should pin down a few behaviours. With "Reshuffle" visible, a cascade at count 6 against thresholds 3, 5, 8 leaves the 5-entry text queued and sets the lock; after the completion callback, that text is the one shown. The same request made twice while the first is visible queues only one entry. With `maxQueued` at 0, the old drop happens and `_isLock` stays false. Calling `Deactive` with a mixed queue removes cascade entries and keeps "Reshuffle".

One further point still needs checking: whether `ProcessDelay.Cell` tolerates scheduling a new callback from inside a running callback, as `OnCompleteAnimation` now does through `Display`. It probably does, given how generally it is used here for independent delays. That re-entrancy is the one new pattern this introduces.

@@ -3,7 +3,8 @@
  * and at the end of each cascade a message picked by how many jewels matched. MatchJewelEvent
  * counts matches, and PreCompleteAllActionEvent chooses a text and then zeroes the count. The
  * end-game and resume events switch cascade texts off and on. A cascade text also blocks further
- * cascade texts for timeLock seconds.
+ * cascade texts for timeLock seconds. A text requested while another is on screen waits in a short
+ * queue and is shown when the current one finishes; the end-game event drops waiting cascade texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
     bool _isLock;
 
+    struct PendingText
+    {
+        public string text;
+        public bool isCascade;
+    }
+
+    /// <summary>
+    /// Texts requested while another one is on screen, shown in order as each finishes.
+    /// </summary>
+    readonly Queue<PendingText> _pending = new Queue<PendingText>();
+    string _currentText;
+
     [Serializable]
     class TextData
     {
@@ -35,6 +48,12 @@
     int matchCount;
 
     public float timeLock = 5;
+
+    /// <summary>
+    /// How many texts may wait behind the one on screen; later requests are dropped. 0 drops every
+    /// request made while a text is showing.
+    /// </summary>
+    public int maxQueued = 3;
 
     void Awake()
     {
@@ -62,6 +81,14 @@
     void Deactive()
     {
         _isActiveGame = false;
+
+        // Waiting cascade texts belong to the ended game; other texts keep their place.
+        var count = _pending.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var item = _pending.Dequeue();
+            if (item.isCascade == false) _pending.Enqueue(item);
+        }
     }
 
     void OnDestroy()
@@ -76,10 +103,41 @@
 
     public void ShowText(string text)
     {
-        // A text already on screen is not replaced; the new request is dropped.
-        if (textObj.gameObject.activeSelf == true) return;
+        RequestText(text, false);
+    }
+
+    /// <summary>
+    /// Shows the text now or queues it behind the one on screen. Returns false when the text is
+    /// dropped because it is already showing or waiting, or because the queue is full.
+    /// </summary>
+    bool RequestText(string text, bool isCascade)
+    {
+        // A text already on screen is not replaced; the new request waits for its turn.
+        if (textObj.gameObject.activeSelf == true)
+        {
+            if (text == _currentText || IsQueued(text)) return false;
+            if (_pending.Count >= maxQueued) return false;
+            _pending.Enqueue(new PendingText { text = text, isCascade = isCascade });
+            return true;
+        }
+        Display(text);
+        return true;
+    }
+
+    bool IsQueued(string text)
+    {
+        foreach (var item in _pending)
+        {
+            if (item.text == text) return true;
+        }
+        return false;
+    }
+
+    void Display(string text)
+    {
         textObj.gameObject.SetActive(false);
         textObj.gameObject.SetActive(true);
+        _currentText = text;
         var label = textObj.GetComponentInChildren<Text>();
         // A localized label gets the string as a term key, and a plain label shows it as is.
         var localize = label ? label.GetComponent<I2.Loc.Localize>() : null;
@@ -110,6 +168,12 @@
     void OnCompleteAnimation()
     {
         this.textObj.gameObject.SetActive(false);
+        _currentText = null;
+
+        if (_pending.Count > 0)
+        {
+            Display(_pending.Dequeue().text);
+        }
     }
 
     void OnCompleteAllAction()
@@ -122,9 +186,13 @@
                 var data = this.matchTexts[i];
                 if (matchCount >= data.count)
                 {
-                    ShowText(data.text);
-                    _isLock = true;
-                    ProcessDelay.Cell(ResetLock, this.timeLock);
+                    // The lock only starts when the text is shown or queued, so a dropped text does
+                    // not silence the next cascade.
+                    if (RequestText(data.text, true))
+                    {
+                        _isLock = true;
+                        ProcessDelay.Cell(ResetLock, this.timeLock);
+                    }
                     break;
                 }
             }
